The runner's track is one-sided. The blocker pair always guards the centre and right lanes, so the runner always dodges left. The laser posts always stand on the left, so the runner always dodges right. The pass-gate robot and the ramptilian always sit on the right. As a result, the avatar's left-hand pass and catch clips are never exercised, and there is no way to play or test the mirror image of the run. I want a second, mirrored runner level, loadable by the name "TrunkerDunkerMirrored". In it, every lane-bound obstacle comes from the other side. "TrunkerDunker" must stay exactly as it is.

Today the TrunkerDunker scene method builds the whole level in one pass, and every lane-dependent position is a literal. The blocker's two guard spots sit at x 0 and x 1, and the obstacle requires TdRunner.State.DodgeLeft. The laser gate's posts stand at x -1.5 and its beam spots at x -0.5, and it requires DodgeRight. The pass gate puts its Friend at (3, 0, 16), its Gate Beam at (4, 1, 20) and the robot arm at local x -0.5, with f.Side set to "right". The ramptilian's spot is at x 1 and its hoop at (1, 3, 25), and its altAction is DodgeRight. Nothing else on the track depends on a side. The powerups, the low bar, the falling-floor tiles, the dunk hoop, the symmetric gate lasers at -2/2 and the doors at -3/3 are all centred or symmetric.

Because of that, one side of the runner's repertoire never gets used. The animator controller already carries PassLF, CatchLF and CatchForThrowLeft, but no friend ever stands on the left. Scenes are loaded by name, from the host with a command-line argument and from the test harness. So the natural way to offer the other side is a second named scene, not a switch inside the existing one. That keeps "TrunkerDunker" loading exactly what it loads today, and gives both the host and the harness a new name to ask for.

I will turn the body into a builder that takes an int side: 1 for the level as designed, -1 for the mirror across the centre lane. Two thin scene methods will call it. TrunkerDunker keeps its [Scene("TrunkerDunker")] attribute and becomes an expression-bodied call with 1. A new TrunkerDunkerMirrored carries [Scene("TrunkerDunkerMirrored")] and calls it with -1. The scene attribute probably registers static methods by reflection, the way the existing method is found. A parameterless entry point per name is the safest shape, rather than putting the attribute on a method that takes an argument.

I considered a bool mirrored flag instead of an int. With a bool, every position would need a conditional. With an int, each lane-bound coordinate is just multiplied by side. The reading stays close to the original literals: -1.5f * side, 3 * side, x * side. Only the places that pick an enum value or a string need a conditional. Those are the required dodge states and the friend's Side text. I write them as side > 0 ? ... : ..., so side 1 always gives the original value.

I also considered mirroring more broadly, for example flipping the whole scene root or negating the camera. That would mirror the HUD placement and the avatar's own handedness along with the track, and the ball in hand at local x 0.4 would swap hands. That is not what is wanted. Only the obstacles' lane assignments and the direction the runner must dodge or pass should change, and the runner and HUD should stay as they are.

For the blocker, the required action becomes DodgeLeft when side is 1 and DodgeRight when it is -1. The guard spot position becomes new Vector3(x * side, 0, 15). I keep the lambda's parameter named x and keep the names built from it, "Guard Spot" + x and "Blocker Guard" + x. That way the object names are the same in both scenes and identical to today's in the original. A fresh parameter name would have to avoid the i that the inner moves.Select lambda already uses, and reusing x avoids that entirely. Under side 1, Guard Spot1 is at (1, 0, 15) as now. Under side -1 it is at (-1, 0, 15), so the runner must go right.

For the laser gate, the posts become -1.5f * side and the beam spots -0.5f * side, and the required state swaps DodgeRight for DodgeLeft when mirrored. Under side 1, Laser0 stands at (-1.5, 0, 15) and Beam Spot1 at (-0.5, 1, 15), exactly today's values. Under side -1 they are at (1.5, 0, 15) and (0.5, 1, 15). The shared Laser Beam prefab is probably instantiated at the beam spots by TdLaserObstacle. If its mesh has a handedness that matters, that still has to be checked, but nothing in the scene code orients it.

For the pass gate, the Friend moves to (3 * side, 0, 16) and the Gate Beam to (4 * side, 1, 20). The Robot Arm's local offset becomes -0.5f * side, so it still reaches toward the track. f.Side becomes "left" when mirrored. The laser pair at -2 and 2 and the doors at -3 and 3 need no change, and their names, built from x + 2 and x + 3, stay as they are. input.friends still receives pass.friend, which is now the friend on whichever side the scene chose. The input component probably uses that Side string to decide which way a pass goes, so the mirrored scene is where PassLF and CatchLF finally play.

For the ramp, the Ramp Spot goes to x side and the Ramp Hoop to (side, 3, 25). The altAction becomes DodgeRight for side 1 and DodgeLeft for side -1, so the runner still has to step into the ramptilian's lane to be thrown up. The Ramp Mouth, the TdRampHit sharing the ramp's zones, and the JumpPad being the ramptilian's own transform all follow from the ramp's placement, so they need nothing extra.

Several comments become false and need mending. The summary line should describe each scene. The track comment should say that lane-bound obstacles take their x from side. The blocker, laser, pass-gate and ramptilian comments all name a fixed side and now need to name it relative to side. I avoid touching anything not tied to lanes, including the HUD, the runner build, the powerups and the bend, so the original scene's object tree is unchanged.

On edge cases, side only ever takes 1 or -1 from the two entry points. The builder's comment states that, and I see no need to guard other values in a private helper. A 0 would collapse the lanes, but nothing passes it. Because the builder is private to the partial class, no caller can reach it except through the two scene names. Loading "TrunkerDunker" from the host or the harness still calls the same construction with side 1, and each multiplication by 1 yields the old literal. I checked each touched coordinate for float versus int arithmetic. For example, x * side with x an int gives an int, which Vector3 accepts as before, and -1.5f * side stays a float.

A test through the harness should load both names and pin down a few things. In "TrunkerDunker", Friend is at x 3 with Side "right", Ramp Spot is at x 1, and Laser0 is at x -1.5, with the blocker requiring DodgeLeft and the laser gate DodgeRight. In "TrunkerDunkerMirrored", the same objects sit at -3, -1 and 1.5, the Friend's Side is "left", the blocker requires DodgeRight and the laser gate requires DodgeLeft. Centre-lane objects such as the Hoop at (0, 3, 25) must be identical in both. Such a test makes sure the mirror only swaps lanes and never moves the run itself.

@@ -54,7 +54,14 @@
 
 	/// <summary>The runner's level.</summary>
 	[Scene("TrunkerDunker")]
-	static void TrunkerDunker()
+	static void TrunkerDunker() => RunnerLevel(1);
+
+	/// <summary>The runner's level mirrored: every lane-bound obstacle comes from the other side.</summary>
+	[Scene("TrunkerDunkerMirrored")]
+	static void TrunkerDunkerMirrored() => RunnerLevel(-1);
+
+	// The runner's level with its lane-bound obstacles on the given side: 1 as designed, -1 mirrored across the centre lane.
+	static void RunnerLevel(int side)
 	{
 		// The in-game HUD: its texts, bars, progress line and panels.
 		GameObject hud = Obj("GameMenu");
@@ -113,7 +120,8 @@
 		Add<AudioSource>(sounds);
 		Add<SSSoundManager>(sounds, s => s.sounds = new[] { Sound("ToccerHall1"), Sound("ToccerHall2") });
 
-		// The track, in run order (the runner starts at z 0 and runs 10 units a second).
+		// The track, in run order (the runner starts at z 0 and runs 10 units a second); lane-bound obstacles
+		// take their x, and the way the runner must dodge or pass, from side.
 		Powerup("Time Bonus", TdPowerup.PowerType.ExtraTime, 0, 30);
 
 		Obstacle<TdObstacle>("Low Bar", 50, 20, TdRunner.State.Duck, 100, 10, "Nice Duck!", o => Shown("Bar", o.transform, new Vector3(0, 1.5f, 20)));
@@ -123,55 +131,56 @@
 
 		Powerup("Speed Boost", TdPowerup.PowerType.ExtraSpeed, 0, 130);
 
-		// A blocker pair guarding the centre and right lanes: the runner dodges left.
-		Obstacle<TdBlockerObstacle>("Blocker", 150, 15, TdRunner.State.DodgeLeft, 150, 10, "Blocker Dodged!", o =>
+		// A blocker pair guarding the centre lane and the one on the side (the right, or the left mirrored):
+		// the runner dodges to the other.
+		Obstacle<TdBlockerObstacle>("Blocker", 150, 15, side > 0 ? TdRunner.State.DodgeLeft : TdRunner.State.DodgeRight, 150, 10, "Blocker Dodged!", o =>
 		{
 			string[] moves = { "Idle", "LeftHigh", "LeftLow", "RightHigh", "RightLow", "FrontHigh", "FrontLow", "StepOn" };
 			o.blockers = new[] { 0, 1 }.Select(x =>
 			{
-				GameObject b = Obj("Blocker Guard" + x, Obj("Guard Spot" + x, o.transform, new Vector3(x, 0, 15)).transform);
+				GameObject b = Obj("Blocker Guard" + x, Obj("Guard Spot" + x, o.transform, new Vector3(x * side, 0, 15)).transform);
 				Add<Animator>(b, a => a.runtimeAnimatorController = RunnerController(moves.Select((m, i) => (m, i, 1f, i == 0, (string)null)).ToArray()));
 				return Add<TD_Blocker_Anim_Controller>(b);
 			}).ToArray();
 			o.blockerAnimation = new[] { "Idle", "FrontHigh" };
 		});
 
-		// Two laser posts with their rims and beam spots on the left: the runner dodges right.
+		// Two laser posts with their rims and beam spots on the left (the right mirrored): the runner dodges the other way.
 		GameObject beam = Engine.Prefab(Obj("Laser Beam"));
 		Rend(beam);
-		Obstacle<TdLaserObstacle>("Laser Gate", 200, 15, TdRunner.State.DodgeRight, 150, 15, "Laser Dodged!", o =>
+		Obstacle<TdLaserObstacle>("Laser Gate", 200, 15, side > 0 ? TdRunner.State.DodgeRight : TdRunner.State.DodgeLeft, 150, 15, "Laser Dodged!", o =>
 		{
 			o.lasers = new[] { 0, 1 }.Select(i =>
 			{
-				GameObject post = Shown("Laser" + i, o.transform, new Vector3(-1.5f, i, 15));
+				GameObject post = Shown("Laser" + i, o.transform, new Vector3(-1.5f * side, i, 15));
 				Anim(post, ("LaserOn", 0.5f));
 				Add<FrameUVs>(Shown("Rim", post.transform, Vector3.zero));
 				return post;
 			}).ToArray();
 			o.beamPrefab = beam;
-			o.beamLocs = new[] { 0, 1 }.Select(i => Obj("Beam Spot" + i, o.transform, new Vector3(-0.5f, i, 15)).transform).ToArray();
+			o.beamLocs = new[] { 0, 1 }.Select(i => Obj("Beam Spot" + i, o.transform, new Vector3(-0.5f * side, i, 15)).transform).ToArray();
 			o.sFX = Add<AudioSource>(o.gameObject, a => a.clip = Sound("laser hum"));
 		});
 
 		Powerup("Health Pack", TdPowerup.PowerType.ExtraHealth, 0, 230);
 
-		// A laser gate that only a pass through the robot friend on the right opens.
+		// A laser gate that only a pass through the robot friend on the right (the left mirrored) opens.
 		TdPassObstacle pass = Obstacle<TdPassObstacle>("Pass Gate", 250, 20, TdRunner.State.Run, 200, 10, "Great Pass!", o =>
 		{
 			o.lasers = new[] { -2, 2 }.Select(x => { GameObject l = Shown("Gate Laser" + (x + 2), o.transform, new Vector3(x, 1, 20)); Anim(l, ("LaserOn", 0.5f)); return l; }).ToArray();
-			o.laserBeam = Shown("Gate Beam", o.transform, new Vector3(4, 1, 20));
+			o.laserBeam = Shown("Gate Beam", o.transform, new Vector3(4 * side, 1, 20));
 			o.laserBeam.SetActive(false);
 			o.doors = new[] { -3, 3 }.Select(x => Shown("Door" + (x + 3), o.transform, new Vector3(x, 1, 10))).ToArray();
 			o.sFX = Add<AudioSource>(o.gameObject, a => a.clip = Sound("gate hum"));
-			GameObject robot = Obj("Friend", o.transform, new Vector3(3, 0, 16));
+			GameObject robot = Obj("Friend", o.transform, new Vector3(3 * side, 0, 16));
 			Anim(robot, ("Wave", 1));
 			o.friend = Add<TdFriend>(robot, f =>
 			{
 				f.hands = Obj("Hands", robot.transform, new Vector3(0, 1.5f, 0)).transform;
-				f.Side = "right";
+				f.Side = side > 0 ? "right" : "left";
 				f.ColliderObject = Add<BoxCollider>(robot, c => c.enabled = false);
 				f.RobotLookAt = Add<SmoothLookAt>(Obj("Robot Head", robot.transform, new Vector3(0, 2, 0)), s => s.enabled = false);
-				f.RobotArm = Shown("Robot Arm", robot.transform, new Vector3(-0.5f, 1.5f, 0));
+				f.RobotArm = Shown("Robot Arm", robot.transform, new Vector3(-0.5f * side, 1.5f, 0));
 				f.hitEffect = Obj("Catch Effect", robot.transform);
 				f.hitEffect.SetActive(false);
 				f.Obstacle = o;
@@ -195,14 +204,14 @@
 
 		Powerup("Zoin Coin", TdPowerup.PowerType.ExtraCoin, 0, 330);
 
-		// The ramptilian in the right lane: a runner there is thrown up to the hoop; any other gets its mouth.
+		// The ramptilian in the right lane (the left mirrored): a runner there is thrown up to the hoop; any other gets its mouth.
 		TdRamp ramp = Obstacle<TdRamp>("Ramp", 350, 15, TdRunner.State.Controlled, 500, 0, "Ramp Dunk!", o =>
 		{
-			o.altAction = TdRunner.State.DodgeRight; o.avatarAction = "JumpTramp";
-			GameObject beast = Obj("Ramptilian", Obj("Ramp Spot", o.transform, new Vector3(1, 0, 15)).transform);
+			o.altAction = side > 0 ? TdRunner.State.DodgeRight : TdRunner.State.DodgeLeft; o.avatarAction = "JumpTramp";
+			GameObject beast = Obj("Ramptilian", Obj("Ramp Spot", o.transform, new Vector3(side, 0, 15)).transform);
 			Add<Animator>(beast, a => a.runtimeAnimatorController = RunnerController(("Close", 0, 1, true, null), ("Open", 1, 1, true, null)));
 			o.ramp = Add<TD_Ramptilian_Anim_Controller>(beast);
-			o.target = Shown("Ramp Hoop", o.transform, new Vector3(1, 3, 25)).transform;
+			o.target = Shown("Ramp Hoop", o.transform, new Vector3(side, 3, 25)).transform;
 			o.lookAt = o.target.gameObject;
 			o.HoopScoreTxt = Add<SpriteText>(Obj("Ramp Hoop Score", o.target));
 			o.JumpPad = o.ramp.transform;
